Scheduling a queued row for another attempt means hand-editing its raw bits. Flags packs an EventCategory retry reason into its upper bits beside the ordinary flag bits, and only ToString knows how to decode it. Today a caller that wants to test or set a flag, record why an action failed, bump RetryCount, push WhenToProcess out and release the hub must write its own shifts and masks. One wrong mask can wipe the retry reason or the flags. QueuedAction should let callers read and change flags and the retry reason safely, and schedule or clear a retry with a capped backoff, without touching how the row is stored.

QueuedAction is a plain DTO mapped onto the Queued_Action table. Its Flags property is a single int that holds two different things. The bits under QueuedAction_Flags.Mask are ordinary flags. The bits under QueuedAction_Flags.RetryReasonMask hold an EventCategory shifted left by 24. The only code in this class that understands that layout is ToString. It masks Flags with Mask to print the flags, and it masks with RetryReasonMask and shifts right by 24 to print RetryReason. Nothing else on the class gives callers this knowledge.

The retry bookkeeping itself is spread over four columns. RetryCount steers the descending sequence bias in the QueuedAction_Next procedure. WhenToProcess says when the row may be picked up. BusyHubId must go back to zero before another hub can take the row. The retry reason sits in the upper bits of Flags. A worker that gives up on an action for now has to change all four correctly and by hand. The likely mistakes are easy to picture. Someone assigns Flags = reason << 24 and loses every ordinary flag. Someone ORs in a new reason without clearing the old one and gets a mix of the two. Someone forgets to reset BusyHubId, so the row stays claimed for good.

The fix belongs on the DTO, because the layout is a property of the row and the class already owns the decoding. I put the shift into a private constant, RetryReasonShift, next to the class opening and document what it means. ToString and the new members then use the same number instead of a bare 24.

For the ordinary flags I add three members. GetFlags returns the masked value, using exactly the expression ToString uses now. HasFlag returns true when every requested bit is set. SetFlag turns bits on or off. HasFlag and SetFlag both reject any value with bits outside Mask and throw ArgumentOutOfRangeException. That stops SetFlag from being used to scribble over the retry reason by accident, and the message points the caller at the retry reason members instead.

For the reason I add GetRetryReason and SetRetryReason. GetRetryReason keeps the current decoding expression unchanged, including the arithmetic right shift. That matters because ToString now calls it, and the text it prints must not change for any stored value. SetRetryReason encodes the category with the same shift and clears only the RetryReasonMask bits before ORing it in. It then decodes the encoded value the same way GetRetryReason would. If that does not give back the category it was handed, it throws. So a reason that cannot survive a write and a read is refused rather than stored as something else.

I use methods, not properties, on purpose. QueuedAction is exposed through a DbSet, and a public settable property such as RetryReason would very probably be picked up by the model as a new column. That would change the table mapping. Methods and a private constant are invisible to the mapping, so the stored format stays the same.

On top of these sits ScheduleRetry(reason, utcNow, baseDelay, maxDelay). It checks its arguments before changing anything. baseDelay must not be negative and maxDelay must not be shorter than baseDelay. It also records the reason before touching RetryCount, so an unusable reason leaves the row as it was. It then increments RetryCount, saturating at short.MaxValue so a row that keeps failing cannot wrap to a negative count. Next it sets WhenToProcess to utcNow plus baseDelay times 2 to the power (RetryCount − 1), capped at maxDelay. Finally it sets BusyHubId to zero, which the BusyHubId comment already defines as free for pickup. The exponent is clamped at 30 so the factor stays a finite double. The product is capped before it is turned into ticks, so a huge RetryCount never overflows a TimeSpan.

ClearRetry is the matching reset. It sets RetryCount to zero and clears the RetryReasonMask bits directly. GetRetryReason then decodes zero, which is probably EventCategory.NONE, since ToString already treats a cleared upper byte as "no reason". It does not touch WhenToProcess or BusyHubId, because those belong to whoever processes the row next.

I make the caller pass the current time instead of reading the clock inside ScheduleRetry. That keeps the method deterministic and easy to test, and it lets a hub use the same "now" for several rows. WhenToProcess is probably stored in UTC, since ToString calls ToLocalTime on it before printing, so the parameter is named utcNow. I add a summary to WhenToProcess saying this. I do not enforce DateTimeKind, because rows read from the database may well come back as Unspecified.

Some alternatives were on the table. One was to add an indexer or operators to QueuedAction_Flags itself, but that enum is defined elsewhere, and the split between Mask and RetryReasonMask is this row's concern. Another was to widen the retry reason into its own column. That would be cleaner, but it changes the table and every stored row, which is exactly what must not happen here. A third was to compute the backoff in the hub code. That would leave every caller to re-derive the four-column update, which is the problem I am trying to remove.

Two worked examples. A row has RetryCount 0, and the caller passes a base of 30 seconds, a maximum of 1 hour and utcNow of 12:00:00. Today the caller must do all the arithmetic. With ScheduleRetry, RetryCount becomes 1, the factor is 2^0 = 1, WhenToProcess becomes 12:00:30 and BusyHubId becomes 0. If the same row already had RetryCount 3, it becomes 4, the factor is 8 and WhenToProcess is 12:04:00. At RetryCount 10 it becomes 11, and the factor of 1024 gives 30,720 seconds, which the cap cuts to 12:00:00 + 1 hour. For Flags, take a row whose upper byte decodes to category 3 and whose lower bits hold some flag bits. SetRetryReason with category 2 leaves the lower bits as they are and changes only the masked upper bits, so GetRetryReason now returns category 2. ToString prints the same Flags text as before and RetryReason as category 2.

ToString is the other place that changes. It calls GetFlags and GetRetryReason instead of repeating the mask and shift. The expressions are the same, so its output is unchanged for every Flags value. Its comments now refer to RetryReasonMask rather than "the upper byte", because the shift is now a named constant. I also extend the doc comments on BusyHubId and RetryCount to say which new methods reset or increment them.

Tests should pin down several things. SetFlag on and off keeps the retry reason bits. SetFlag and HasFlag throw for a value outside Mask. SetRetryReason keeps the flag bits and replaces, not merges, an earlier reason. GetRetryReason round-trips every category the rest of the program writes. ToString gives the same text as before for a few sample Flags values. ScheduleRetry gives the delays listed above, respects the cap, saturates RetryCount at short.MaxValue, clears BusyHubId, and leaves the row untouched when it throws. ClearRetry resets both the count and the reason.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class QueuedAction : IIdentifier<(long, int)>
 	{
+		/// <summary>
+		/// Bit position of the retry reason inside <see cref="Flags"/>. The bits selected by
+		/// QueuedAction_Flags.RetryReasonMask hold an EventCategory shifted left by this amount.
+		/// </summary>
+		private const int RetryReasonShift = 24;
+
 		/// <summary>VolumeId of source of archive copy</summary>
 		public int SourceVolumeId { get; set; }
 
@@ -65,9 +71,11 @@
 		/// For distributed execution. The hubId that is busy processing this file,
 		/// or zero when available for pickup.
 		/// </summary>
+		/// <remarks>ScheduleRetry sets it back to zero so another hub can pick the row up.</remarks>
 		public short BusyHubId { get; set; }
 
 		/// <summary>Controls descending sequence bias in the QueuedAction_Next dataset prorcedure.</summary>
+		/// <remarks>Incremented by ScheduleRetry, saturating at short.MaxValue, and reset by ClearRetry.</remarks>
 		public short RetryCount { get; set; }
 
 		/// <summary>Controls ascending sequence bias in the QueuedAction_Next dataset prorcedure.</summary>
@@ -75,13 +83,54 @@
 
 		public byte ActionCode { get; set; }
 
+		/// <summary>Earliest time (UTC) the row may be picked up; ScheduleRetry moves it forward.</summary>
 		public DateTime WhenToProcess { get; set; }
 
 		/// <summary>Time of the trigger event.</summary>
 		public DateTime TriggerEventDate { get; set; }
 
 		/// <summary>See enum QueuedAction_Flags.</summary>
+		/// <remarks>
+		/// The bits in QueuedAction_Flags.Mask are flags; the bits in RetryReasonMask hold the
+		/// retry reason. Use GetFlags/HasFlag/SetFlag and GetRetryReason/SetRetryReason rather
+		/// than changing the raw value.
+		/// </remarks>
 		public int Flags { get; set; }
+
+		/// <summary>
+		/// Returns only the flag bits of <see cref="Flags"/>, without the retry reason.
+		/// </summary>
+		public MFTEnums.QueuedAction_Flags GetFlags()
+		{
+			return (MFTEnums.QueuedAction_Flags)this.Flags & MFTEnums.QueuedAction_Flags.Mask;
+		}
+
+		/// <summary>
+		/// True when every bit of <paramref name="flag"/> is set in <see cref="Flags"/>.
+		/// </summary>
+		public bool HasFlag(MFTEnums.QueuedAction_Flags flag)
+		{
+			CheckFlagBits(flag);
+			return (this.GetFlags() & flag) == flag;
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of <paramref name="flag"/>, leaving the retry reason untouched.
+		/// </summary>
+		public void SetFlag(MFTEnums.QueuedAction_Flags flag, bool value)
+		{
+			CheckFlagBits(flag);
+			if (value)
+				this.Flags |= (int)flag;
+			else
+				this.Flags &= ~(int)flag;
+		}
+
+		private static void CheckFlagBits(MFTEnums.QueuedAction_Flags flag)
+		{
+			if ((flag & ~MFTEnums.QueuedAction_Flags.Mask) != 0)
+				throw new ArgumentOutOfRangeException(nameof(flag), flag, "Only bits inside QueuedAction_Flags.Mask can be tested or changed; use the retry reason methods for the upper bits.");
+		}
 
 		public virtual RootPath RootPath { get; set; }
 
@@ -111,6 +160,68 @@
 					DestArchiveNumber = this.DestArchiveNumber,
 				};
 			}
+		}
+
+		/// <summary>
+		/// Decodes the retry reason held in the RetryReasonMask bits of <see cref="Flags"/>.
+		/// </summary>
+		public EventCategory GetRetryReason()
+		{
+			return (EventCategory)((this.Flags & (int)MFTEnums.QueuedAction_Flags.RetryReasonMask) >> RetryReasonShift);
+		}
+
+		/// <summary>
+		/// Replaces the retry reason in <see cref="Flags"/>, leaving the flag bits untouched.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The reason does not fit in RetryReasonMask.</exception>
+		public void SetRetryReason(EventCategory reason)
+		{
+			int mask = (int)MFTEnums.QueuedAction_Flags.RetryReasonMask;
+			int encoded = ((int)reason << RetryReasonShift) & mask;
+			if ((EventCategory)(encoded >> RetryReasonShift) != reason)
+				throw new ArgumentOutOfRangeException(nameof(reason), reason, "The retry reason does not fit in the bits of QueuedAction_Flags.RetryReasonMask.");
+
+			this.Flags = (this.Flags & ~mask) | encoded;
+		}
+
+		/// <summary>
+		/// Puts the row back in the queue after a failed attempt: records the reason, increments
+		/// RetryCount, moves WhenToProcess forward by an exponential backoff capped at
+		/// <paramref name="maxDelay"/>, and releases the row by setting BusyHubId to zero.
+		/// </summary>
+		/// <param name="reason">Why the attempt failed.</param>
+		/// <param name="utcNow">Current time in UTC, passed in so callers control the clock.</param>
+		/// <param name="baseDelay">Delay before the first retry; doubled for each later retry.</param>
+		/// <param name="maxDelay">Longest delay ever applied.</param>
+		public void ScheduleRetry(EventCategory reason, DateTime utcNow, TimeSpan baseDelay, TimeSpan maxDelay)
+		{
+			if (baseDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(baseDelay), baseDelay, "The base delay cannot be negative.");
+			if (maxDelay < baseDelay)
+				throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "The maximum delay cannot be shorter than the base delay.");
+
+			// Validates the reason before anything else changes, so a bad reason leaves the row as it was.
+			this.SetRetryReason(reason);
+
+			if (this.RetryCount < short.MaxValue)
+				this.RetryCount++;
+
+			// 1, 2, 4, 8 ... times baseDelay, never beyond maxDelay. The exponent is capped so the
+			// factor stays finite and the tick count cannot overflow.
+			double factor = Math.Pow(2, Math.Min(this.RetryCount - 1, 30));
+			double ticks = Math.Min(baseDelay.Ticks * factor, maxDelay.Ticks);
+
+			this.WhenToProcess = utcNow + TimeSpan.FromTicks((long)ticks);
+			this.BusyHubId = 0;
+		}
+
+		/// <summary>
+		/// Resets RetryCount to zero and clears the retry reason bits of <see cref="Flags"/>.
+		/// </summary>
+		public void ClearRetry()
+		{
+			this.RetryCount = 0;
+			this.Flags &= ~(int)MFTEnums.QueuedAction_Flags.RetryReasonMask;
 		}
 
 		public override string ToString()
@@ -164,13 +275,14 @@
 			sb.Append("    ");
 			sb.AppendFormat("RetryCount={0:n0}", this.RetryCount);
 			sb.AppendFormat(", TriggerEventDate={0:yyyy-MM-dd HH:mm:ss.fff}", this.TriggerEventDate);
-			// Only the bits in Mask are shown as flags; the retry reason in the upper byte is
-			// decoded separately below.
-			sb.AppendFormat(", Flags={0}", (MFTEnums.QueuedAction_Flags)this.Flags & MFTEnums.QueuedAction_Flags.Mask);
-
-			// The retry reason sits in the bits above bit 24 and is shifted down to an
-			// EventCategory value, e.g. a masked value of 0x03000000 becomes category 3.
-			var rr = (EventCategory)((this.Flags & (int)MFTEnums.QueuedAction_Flags.RetryReasonMask) >> 24);
+			// Only the bits in Mask are shown as flags; the retry reason in the RetryReasonMask
+			// bits is decoded separately below.
+			sb.AppendFormat(", Flags={0}", this.GetFlags());
+
+			// The retry reason sits in the RetryReasonMask bits and is shifted down by
+			// RetryReasonShift to an EventCategory value, e.g. a masked value of 0x03000000
+			// becomes category 3.
+			var rr = this.GetRetryReason();
 			if (rr != EventCategory.NONE)
 				sb.AppendFormat(", RetryReason={0}", rr);
 
